The D120 card updater repeats itself in ways that make small changes risky. Every error state spells out the same blank version line by hand. The matching and mismatching version cases are near copies of each other. The location of the shipped update files is written out separately for reading the required version and for exporting the firmware. Tidy this up so that each of these things is stated once and the version reading is easier to follow. The displayed texts, the export button behaviour, the files used and the error handling must all stay exactly as they are.

The version line has two kinds of content. Either the card and the update file are both known and the line carries two version numbers, or something is wrong and the line carries only a message. The present code has just one way to express both, SendVersion with four arguments, so every error state passes two empty strings, a text and a false flag. That happens five times: once in the constructor, three times in the checks on the reported card, and once in Refresh.

The cost of that is mostly in reading. Each call takes five lines, and the only part that differs is the message. Someone checking that no error state ever offers the export button has to look at the last argument of every call. Nothing is wrong today, since all five pass false, but the rule that an error line is blank and has no button exists only as a habit repeated in five places.

I want that rule to live in one place, next to SendVersion in VersionFunction. A small method that takes only the status text and forwards it with empty versions and no button does this. The five callers then say only what is particular to them, for example "Error: Connection lost" in Refresh. It still goes through SendVersion, so the data is built by the same code as before.

I could instead give SendVersion default values for its version and button parameters. That would shorten the calls, but it would mean reordering the parameters or using named arguments everywhere, and a forgotten version would silently become a blank. A separate method whose name says that only a status is sent makes the two situations distinct at the call site, and SendVersion keeps demanding all four values.

The successful branch has a different kind of repetition. It compares CurrentVersion with RequiredVersion and then has two full SendVersion calls whose first two arguments are identical. The text and the flag always move together: equal versions mean "Up to date" with false, and different versions mean "Press and hold button to export update file" with true. So there is really one decision, and I can name it once as a boolean and use it both to choose the text and to pass the flag.

Taking a current version of 5 and a required version of 7, the present lines go into the else part and send "5", "7", the press-and-hold text and true. In the new form the inequality is true, so the same four values go out. With 7 and 7 the present code sends "7", "7", "Up to date" and false, and the new form computes false and sends the same. A card at 9 against a required 7 also still offers the export, because the test remains plain inequality and not an ordering. The comment that says so stays beside the comparison.

The order of the checks has to survive untouched. A required version of 0 is tested before a current version of 0 or 1, so with both at 0 the line reads "Error: Missing update file" and not "Error: No current version". I leave those conditions and the trace call in the missing-version branch where they are, and I only shorten what each branch sends. I also keep the two branches that share the "Error: No current version" text separate, because they log different things.

The second duplication is the location of the update files. Reading the required version combines the executable directory, FirmwareDirectory and VersionFileName, while the export combines the same first two parts with FirmwareFileName. These two files belong together: the version file describes the firmware that gets exported. If one path were changed and the other forgotten, the line could announce a version from one folder while the button copied a file from another. A private static helper taking the file name removes that chance. Being static, it can be called both from the constructor's version reading and from the nested export function.

I prefer a method to a static field holding the combined folder. A field would be computed when the type is initialised, which shifts when ExecutableDirectory is read, and I have no need to reason about that. With the method, the directory is still read at the moment each path is needed, exactly as now.

The version reading itself is more ceremony than the job needs. It opens a StreamReader in a using block, discards a line, reads another, and parses it if it is not null. File.ReadLines followed by Skip(1) and FirstOrDefault says the same thing in one expression and takes care of closing the file. The file already uses FirstOrDefault when it picks a drive, so no new import is required, and the enumeration stops once the second line has been found.

The edge cases line up. If the second line is "12", both versions set RequiredVersion to 12. If the file has only one line, the reader returns null today and FirstOrDefault returns null in the new form, so RequiredVersion stays at the 0 set just before. If the second line is empty or not a number, uint.Parse still throws inside the try and the same catch handles it. A missing file also fails inside the try, since the ReadLines call sits there too. Both ways of reading assume UTF-8 and honour a byte order mark, so the digits decode alike.

In the export, the check for Directory.Exists before Directory.CreateDirectory is redundant. CreateDirectory does nothing when the directory is already there, and it creates the missing parents when it is not. Calling it directly gives the same folder in both cases, and a failure still throws from the same spot. I stop there with the export and leave the actual copying alone, because rewriting it could alter what remains on the drive after a failed copy.

Nothing outside this class should notice. The audio engine constructs the updater with the redundancy rank as the prefix and the connection's display name, and that constructor keeps its signature, its order of work and its initial "Error: Not connected" line. The new members are a private helper and a method on a private nested class, so they add nothing that other code could come to depend on.

A test should pin down the line for each state: blank versions and no button for the error messages, the matching pair without a button, and mismatches in both directions with it. It should also cover a version file with one line, with a valid second line and with an unparsable one. Whether such tests are easy to write depends on how SendToDisplays can be observed, which still has to be checked. If it cannot, walking through the same states by hand on the display is probably the practical substitute.

@@ -74,11 +74,7 @@
 			this.ReadRequiredVersion();
 
 			this.versionFunction = new VersionFunction(assignPrefix, this);
-			this.versionFunction.SendVersion(
-				string.Empty,
-				string.Empty,
-				"Error: Not connected",
-				false);
+			this.versionFunction.SendStatusOnly("Error: Not connected");
 
 			this.exportFunction = new FirmwareExportFunction(assignPrefix, this);
 		}
@@ -127,56 +123,31 @@
 			{
 				Dsp120CardFirmwareUpdater.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, this.DspDisplayName + " unsupported sound card hardware variant: " + this.HardwareVariant.ToDescription());
 
-				// Send version information to the Nerve
+				this.versionFunction.SendStatusOnly("Error: No current version");
+			}
+			else if (this.RequiredVersion == 0) // No version file - prevent update
+			{
+				this.versionFunction.SendStatusOnly("Error: Missing update file");
+			}
+			else if (this.CurrentVersion == 0 || this.CurrentVersion == 1)
+			{
+				Dsp120CardFirmwareUpdater.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, this.DspDisplayName + " 120 card firmware current version is missing: " + CurrentVersion.ToString());
+
+				this.versionFunction.SendStatusOnly("Error: No current version");
+			}
+			else
+			{
+				// Any mismatch, older or newer, offers the export button.
+				bool offerExport = this.CurrentVersion != this.RequiredVersion;
+
+				// Success - send version info to the Nerve
 				this.versionFunction.SendVersion(
-					string.Empty,
-					string.Empty,
-					"Error: No current version",
-					false);
-			}
-			else if (this.RequiredVersion == 0) // No version file - prevent update
-			{
-				// Send version information to the Nerve
-				this.versionFunction.SendVersion(
-					string.Empty,
-					string.Empty,
-					"Error: Missing update file",
-					false);
-			}
-			else if (this.CurrentVersion == 0 || this.CurrentVersion == 1)
-			{
-				Dsp120CardFirmwareUpdater.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, this.DspDisplayName + " 120 card firmware current version is missing: " + CurrentVersion.ToString());
-
-				// Send version information to the Nerve
-				this.versionFunction.SendVersion(
-					string.Empty,
-					string.Empty,
-					"Error: No current version",
-					false);
-			}
-			else
-			{
-				// Success - send version info to the Nerve
-				string currentText = CurrentVersion.ToString(CultureInfo.InvariantCulture);
-				string requiredText = this.RequiredVersion.ToString(CultureInfo.InvariantCulture);
-
-				// Any mismatch, older or newer, offers the export button.
-				if (CurrentVersion == RequiredVersion)
-				{
-					this.versionFunction.SendVersion(
-						currentText,
-						requiredText,
-						"Up to date",
-						false);
-				}
-				else
-				{
-					this.versionFunction.SendVersion(
-						currentText,
-						requiredText,
-						"Press and hold button to export update file",
-						true);
-				}
+					this.CurrentVersion.ToString(CultureInfo.InvariantCulture),
+					this.RequiredVersion.ToString(CultureInfo.InvariantCulture),
+					offerExport
+						? "Press and hold button to export update file"
+						: "Up to date",
+					offerExport);
 			}
 		}
 
@@ -185,17 +156,24 @@
 		/// </summary>
 		internal override void Refresh()
 		{
-			// Send version information to the Nerve
-			this.versionFunction.SendVersion(
-				string.Empty,
-				string.Empty,
-				"Error: Connection lost",
-				false);
+			this.versionFunction.SendStatusOnly("Error: Connection lost");
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gets the full path of a file shipped in the firmware directory, so that the version
+		/// file and the firmware it describes are always taken from the same place.
+		/// </summary>
+		private static string GetUpdateFilePath(string fileName)
+		{
+			return Path.Combine(
+				PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory,
+				Dsp120CardFirmwareUpdater.FirmwareDirectory,
+				fileName);
+		}
 
 		private void ReadRequiredVersion()
 		{
@@ -204,23 +182,16 @@
 			this.RequiredVersion = 0;
 			if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
 			{
-				string path = Path.Combine(
-					PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory,
-					Dsp120CardFirmwareUpdater.FirmwareDirectory,
+				string path = Dsp120CardFirmwareUpdater.GetUpdateFilePath(
 					Dsp120CardFirmwareUpdater.VersionFileName);
 
 				try
 				{
-					using (StreamReader streamReader = new StreamReader(path))
+					// The version is on the second line
+					string text = File.ReadLines(path).Skip(1).FirstOrDefault();
+					if (text != null)
 					{
-						// Skip the first line
-						streamReader.ReadLine();
-
-						string text = streamReader.ReadLine();
-						if (text != null)
-						{
-							this.RequiredVersion = uint.Parse(text);
-						}
+						this.RequiredVersion = uint.Parse(text);
 					}
 				}
 				catch (Exception ex)
@@ -267,6 +238,19 @@
 			#region Methods
 
 			/// <summary>
+			/// Fills in the line with a status text alone: both versions are left blank and the
+			/// export button is not shown.
+			/// </summary>
+			public void SendStatusOnly(string statusText)
+			{
+				this.SendVersion(
+					string.Empty,
+					string.Empty,
+					statusText,
+					false);
+			}
+
+			/// <summary>
 			/// This method is called to fill in a version information line on the D-Info meter nerve.
 			/// </summary>
 			public void SendVersion(
@@ -361,13 +345,10 @@
 						Dsp120CardFirmwareUpdater.ExportDirectory,				// Firmware\D120
 						this.parentUpdater.RequiredVersion.ToString(CultureInfo.InvariantCulture)); // required version as the subdirectory
 
-					if (!Directory.Exists(destDir))
-					{
-						Directory.CreateDirectory(destDir);
-					}
-
-					string source = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory,
-						Dsp120CardFirmwareUpdater.FirmwareDirectory,
+					// Does nothing if the directory is already there
+					Directory.CreateDirectory(destDir);
+
+					string source = Dsp120CardFirmwareUpdater.GetUpdateFilePath(
 						Dsp120CardFirmwareUpdater.FirmwareFileName);
 
 					string dest = Path.Combine(destDir, Dsp120CardFirmwareUpdater.FirmwareFileName);
